The header menu becomes awkward once a document holds many trainings. Only the active training is moved to the top and everything else stays in load order, so someone switching between two late trainings has to open More every time. Nothing marks which training is open, and a long More list can only be read through entry by entry.

Please list trainings by most recent use in the panel, separately for each document, with the open one still first and visibly marked. When More gets long, let users narrow it by name. Five direct entries, and what clicking one does, should stay.

On every opening, the drop-down loads the document's trainings, finds one active training and moves it to index 0. Everything behind it keeps the order in which LoadTrainingNames returned it. The first five become direct entries and the rest go into the More submenu. That works for a handful of trainings, but it treats a training the user left a minute ago exactly like one nobody has touched for months.

The cost shows up when someone compares two trainings. Take eight, A to H, with ids 1 to 8, loaded in that order. The user opens G, then H. Under the present lines the menu reads H, A, B, C, D, with E, F and G under More. Going back to G means opening More; after that the menu reads G, A, B, C, D and H has dropped into More. The pair never sits side by side, however often the user goes back and forth.

With a recency order, the same steps give H, G, A, B, C directly and D, E, F under More. Opening G next gives G, H, A, B, C. Trainings that have not been opened in the panel keep their load order behind the recent ones, so a user who never switches sees the same sequence as before. I get that from a stable OrderBy: the leading training ranks as -1, recent ones rank by their position in the history, and all others share int.MaxValue.

The leading training needs care, because the present code has two sources for it. If the controller has an active descriptor, that one is used. Otherwise the id stored in the document decides. I keep both. Only the controller's descriptor earns the check mark, though: the stored id says which training the document regards as active, not that it is open in this panel. If nothing is open and the stored id is 4, D comes first, unmarked, followed by any recent trainings. If the open training is no longer in the loaded list, no entry ranks first because of it and nothing is marked.

Where to record a use is the main design question. The obvious spot is OnOpenTraining_Click, but that only sees clicks in this menu. Trainings also get opened by other routes: the semantic trainer action calls CheckDefaultTraining on the panel, which can make the controller open a new one. OnController_ViewModelChanged runs after the controller swaps its trainer view model, so it is the common point, and I record there whatever GetActiveDescriptor reports. A null answer, as when a training closes, is ignored and leaves the history alone.

One gap remains. A brand-new training probably receives its metadata id only when it is first saved, which may be after the view model has changed. For that reason I record the open training once more while the menu is being built. By then its id should match the loaded list, and if the user switches away from that menu the new training takes second place next time. Recording the same training twice is harmless, because an earlier entry with the same MetadataId is removed before the new one goes in at the front.

The history has to be separate for each document. Ids are matched against one document's list, and id 3 in one document has nothing to do with id 3 in another. I considered a single list cleared whenever the document changes, but then moving briefly to another document would lose the order, and the result would hang on whether the controller or the panel reacts first. A ConditionalWeakTable keyed by Document avoids both problems. It compares keys by reference and does not keep a document alive, even if a descriptor happens to refer back to it.

That rests on getDocument returning the same instance for as long as the document is open, which is probably so but is worth checking. If it handed out a fresh wrapper each time, the order would silently fall back to today's. I also store descriptors rather than bare ids, so that comparisons use MetadataId the same way the existing code does. Names always come from the freshly loaded list, so a renamed training shows its new name, and a deleted one matches nothing and does not appear.

For long lists I put a text box at the top of More. It appears only when More holds more than ten entries, since a filter above two or three names would be clutter. With fifteen trainings, ten are under More and there is no box; with sixteen, eleven are there and it appears. The five direct entries stay outside the filter because they are already in plain view. A small label above the box says what it is for.

Filtering shows and hides the existing items instead of rebuilding the submenu on each keystroke. Rebuilding would take the text box out of the drop-down while the user is typing in it, and would probably cost it the focus. Matching is a case-insensitive substring test on the trimmed text. If More holds "Cells v1", "cells v2" and nine entries without that word, typing "CELLS" leaves exactly the first two. The present lines offer nothing of the kind: all eleven have to be read through.

When nothing matches, an empty submenu under the box would look broken, so a disabled line says that there are no matching trainings. It is a menu item too, which means the loop has to skip it or it would be treated as a training. It also shows only for a non-empty filter. That matters because the text is cleared right after the submenu has been emptied, and zero matches at that moment must not switch the line on. Clearing at each opening means old text never hides entries of a rebuilt list.

The training part of OnMenuButton_DropDownOpening is mostly replaced, so I move it into its own method and leave the handler with the document lookup and one call. The lookup has to come first now, since the list needs it. The five becomes a constant, because both the split and the size of More depend on it. More is still added only when there are more than five trainings. Each entry still calls OnOpenTraining_Click with its own descriptor, which is declared inside the loop body so that every lambda captures a separate one.

The check mark goes on the menu item's Checked property instead of into its text, so names stay exactly as stored and the filter never has to strip a prefix. Training entries carry no image, so the mark competes with nothing in the margin. Clicking the marked entry goes through the same handler as any other entry, and I see no reason to disable it.

Tests should pin down the order first: A to H with G and then H opened gives H, G, A, B, C and then D, E, F, with only H checked. Next come the stored-id case, where the first entry is unchecked, and two documents with overlapping ids whose histories must not mix. The limits deserve exact cases at five, six, fifteen and sixteen trainings. For the filter, I would check mixed case, surrounding spaces, text that matches nothing, and that reopening the menu brings every entry back. The one outside assumption to confirm is that GetActiveDescriptor can safely be called while ViewModelChanged is being raised. The menu already relies on it returning null when nothing is open, so this is probably fine.

@@ -5,13 +5,15 @@
  * view is bound to. The panel follows one viewer context at a time through SubViewChanged, and the
  * authentication service's login state drives the login button and the upload state. Close
  * detaches every event handler and disposes the controller, after which the menu stays empty and
- * the other handlers do nothing.
+ * the other handlers do nothing. The menu lists the document's trainings with the open one first
+ * and the others by most recent use in this panel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -62,6 +64,19 @@
         /// and is added to the menu only when there are more than five.
         /// </summary>
         private ToolStripMenuItem? m_showMore;
+        private const int MAX_VISIBLE_TRAININGS = 5;
+        private const int MAX_UNFILTERED_TRAININGS = 10;
+        /// <summary>
+        /// Narrows the entries under More by name. It is shown only when More holds more than
+        /// MAX_UNFILTERED_TRAININGS trainings.
+        /// </summary>
+        private ToolStripTextBox? m_trainingFilter;
+        private ToolStripMenuItem? m_noFilterMatch;
+        /// <summary>
+        /// The trainings opened in this panel, latest first. Each document has its own list,
+        /// because a training id means something only within its document.
+        /// </summary>
+        private readonly ConditionalWeakTable<Document, List<DLTrainerSetupDescriptor>> m_recentTrainings = new();
         private ToolStripMenuItem? m_showHelp;
 
         private BorderPanel? m_contentPanel;
@@ -112,6 +127,9 @@
                 m_exportCZANN = new("Export CZANN model...", TeltaTec.Resources.Images16.FileExport, OnExportCZANN_Click);
                 m_showHelp = new("Help", Images16.Help, OnShowHelp_Click);
                 m_showMore = new("More", null);
+                m_trainingFilter = new ToolStripTextBox() { ToolTipText = "Filter trainings by name" };
+                m_trainingFilter.TextChanged += OnTrainingFilter_TextChanged;
+                m_noFilterMatch = new("No matching trainings") { Enabled = false, Available = false };
                 m_homeScreen = new("Home", Images.home_icon_16, OnHomeButton_Click);
 
             }
@@ -203,6 +221,8 @@
             // Runs after the controller swaps its trainer view model. The WPF flag and the header
             // button both get the same document-based answer.
             m_panelModel.Training = m_controller?.TrainerViewModel;
+            // Noted here and not in the menu click, so trainings opened by other routes count too.
+            RememberTraining(m_controller?.GetActiveDescriptor());
             m_panelModel.CanAddNewTraining = CanAddNewTraining();
             m_header.NewTrainingButton.Enabled = CanAddNewTraining();
         }
@@ -306,6 +326,21 @@
             m_controller?.RequestAndAdaptTraining();
         }
 
+        private void OnTrainingFilter_TextChanged(object? sender, EventArgs e)
+        {
+            string filter = m_trainingFilter.Text.Trim();
+            bool anyMatch = false;
+
+            // The "no match" line is a menu item as well, so it is skipped here.
+            foreach (ToolStripMenuItem item in m_showMore.DropDownItems.OfType<ToolStripMenuItem>().Where(x => x != m_noFilterMatch))
+            {
+                item.Available = filter.Length == 0 || item.Text?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                anyMatch |= item.Available;
+            }
+
+            m_noFilterMatch.Available = filter.Length > 0 && !anyMatch;
+        }
+
         private void OnOpenTraining_Click(DLTrainerSetupDescriptor descriptor)
         {
             // The descriptor is compared with the active training by MetadataId, not by object
@@ -327,6 +362,8 @@
 
             buttonDropDownItems.Clear();
             m_showMore.DropDownItems.Clear();
+            // Text left from the last opening must not hide entries of the new list.
+            m_trainingFilter.Clear();
 
             // Without a viewer context or a controller the drop-down stays empty, including the
             // fixed actions.
@@ -335,65 +372,8 @@
                 return;
             }
 
-            {
-                //Sort descriptors
-                List<DLTrainerSetupDescriptor> descriptors = DLTrainerMetadata.LoadTrainingNames(m_viewerContext.getDocument());
-
-                {
-                    //Sort active last used
-                    DLTrainerSetupDescriptor? activeTraining = m_controller.GetActiveDescriptor();
-
-                    // The active training goes first. That is the controller's open training if
-                    // there is one, otherwise the id the document stores as active.
-                    if (activeTraining != null)
-                    {
-                        // The training is looked up again in the freshly loaded list, so the
-                        // Remove call below gets an element of that list. It stays null if the
-                        // training is no longer in the document.
-                        activeTraining = descriptors.FirstOrDefault(x => x.MetadataId == activeTraining.MetadataId);
-                    }
-                    else
-                    {
-                        long activeId = DLTrainerMetadata.GetActiveTrainingID(m_viewerContext.getDocument());
-                        activeTraining = descriptors.FirstOrDefault(x => x.MetadataId == activeId);
-                    }
-
-                    // Moving the active training to index 0 keeps it among the first five visible
-                    // entries.
-                    if (activeTraining != null)
-                    {
-                        descriptors.Remove(activeTraining);
-                        descriptors.Insert(0, activeTraining);
-                    }
-                }
-
-                // At most five trainings go straight into the menu. Each lambda captures its own
-                // loop variable, so every item opens its own descriptor. With eight trainings,
-                // five appear here and three go under More.
-                foreach (DLTrainerSetupDescriptor descr in descriptors.Take(5))
-                {
-                    buttonDropDownItems.Add(
-                        descr.Name,
-                        null,
-                        (s, i) => OnOpenTraining_Click(descr));
-                }
-
-                foreach (DLTrainerSetupDescriptor descr in descriptors.Skip(5))
-                {
-                    m_showMore.DropDownItems.Add(
-                        descr.Name,
-                        null,
-                        (s, m) => OnOpenTraining_Click(descr));
-                }
-
-                // With exactly five trainings, Skip(5) yields nothing and More is left out.
-                if (descriptors.Count > 5)
-                {
-                    buttonDropDownItems.Add(m_showMore);
-                }
-            }
-
             Document? document = m_viewerContext.getDocument();
+            AddTrainingItems(buttonDropDownItems, document);
 
             // Open in pipeline is hidden for cloud trainings. For local trainings it is enabled
             // only when the model can run. With no trainer view model, both values fall back to
@@ -449,6 +429,77 @@
             buttonDropDownItems.Add(m_exportCZANN);
             buttonDropDownItems.Add(new ToolStripSeparator());
             buttonDropDownItems.Add(m_showHelp);
+        }
+
+        /// <summary>
+        /// Adds the first five trainings straight to the menu and the others under More, which
+        /// gets the name filter on top once it is long. With eight trainings, three go under More.
+        /// </summary>
+        private void AddTrainingItems(ToolStripItemCollection menuItems, Document? document)
+        {
+            DLTrainerSetupDescriptor? openTraining = m_controller?.GetActiveDescriptor();
+            // A new training may get its id only after it was opened, so it is noted again here.
+            RememberTraining(openTraining);
+
+            List<DLTrainerSetupDescriptor> descriptors = LoadTrainingsInMenuOrder(document, openTraining);
+            int moreCount = descriptors.Count - MAX_VISIBLE_TRAININGS;
+
+            if (moreCount > MAX_UNFILTERED_TRAININGS)
+            {
+                m_showMore.DropDownItems.Add(new ToolStripLabel("Filter by name:"));
+                m_showMore.DropDownItems.Add(m_trainingFilter);
+                m_showMore.DropDownItems.Add(new ToolStripSeparator());
+                m_showMore.DropDownItems.Add(m_noFilterMatch);
+            }
+
+            for (int i = 0; i < descriptors.Count; i++)
+            {
+                // Declared inside the loop, so every item opens its own descriptor.
+                DLTrainerSetupDescriptor descr = descriptors[i];
+                ToolStripItemCollection target = i < MAX_VISIBLE_TRAININGS ? menuItems : m_showMore.DropDownItems;
+                target.Add(new ToolStripMenuItem(descr.Name, null, (s, e) => OnOpenTraining_Click(descr))
+                {
+                    Checked = descr.MetadataId == openTraining?.MetadataId
+                });
+            }
+
+            if (moreCount > 0)
+            {
+                menuItems.Add(m_showMore);
+            }
+        }
+
+        /// <summary>
+        /// The open training goes first, or the one the document stores as active when nothing is
+        /// open. Recently opened trainings follow, latest first, then the rest as loaded.
+        /// </summary>
+        private List<DLTrainerSetupDescriptor> LoadTrainingsInMenuOrder(Document? document, DLTrainerSetupDescriptor? openTraining)
+        {
+            List<DLTrainerSetupDescriptor> descriptors = DLTrainerMetadata.LoadTrainingNames(document);
+
+            DLTrainerSetupDescriptor? first = openTraining;
+            if (first == null)
+            {
+                long activeId = DLTrainerMetadata.GetActiveTrainingID(document);
+                first = descriptors.FirstOrDefault(x => x.MetadataId == activeId);
+            }
+
+            List<DLTrainerSetupDescriptor>? recent = null;
+            if (document != null)
+            {
+                m_recentTrainings.TryGetValue(document, out recent);
+            }
+
+            // OrderBy is stable, so trainings with the same rank keep their loaded order.
+            return descriptors.OrderBy(x =>
+            {
+                if (first != null && x.MetadataId == first.MetadataId)
+                {
+                    return -1;
+                }
+                int index = recent?.FindIndex(y => y.MetadataId == x.MetadataId) ?? -1;
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
         }
 
         private void OnLoginButtonHeader_Click(object? sender, EventArgs e)
@@ -518,6 +569,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the training to the front of the current document's recent list. Without a
+        /// training or a document, nothing is noted.
+        /// </summary>
+        private void RememberTraining(DLTrainerSetupDescriptor? training)
+        {
+            Document? document = m_viewerContext?.getDocument();
+            if (training == null || document == null)
+            {
+                return;
+            }
+
+            List<DLTrainerSetupDescriptor> recent = m_recentTrainings.GetOrCreateValue(document);
+            recent.RemoveAll(x => x.MetadataId == training.MetadataId);
+            recent.Insert(0, training);
+        }
+
         private void OnClose_Click(object? sender, EventArgs e)
         {
             calnera.BrowserUI.ViewerManager.HideViewPanel(m_viewerContext, FormsViewPanelDescriptor.VIEWPANEL_ID);
